A lost connection should never close the application, but today only a plain WebException gets the network popup. The same failure arriving inside an AggregateException from a task, inside a TargetInvocationException from a reflection call, or as a subclass of WebException is treated as a possible bug, and unless the ignore list names it, the process ends. These forms should show the network popup and let the application carry on, even where the ignore list would have skipped them silently. An aggregate that also carries any other kind of failure must still be handled as it is now.

The decision whether an exception is survivable starts in ShouldReturnAfterHandleBug. Its first test compares exception.GetType() with typeof(System.Net.WebException), and only an exact match reaches the NetworkIssuePopup branch and returns true. Everything else falls through to GloballyIgnoreExceptions.ShouldExceptionBeIgnoredGlobally. According to the comment at the top of the file, whatever that list does not name is logged, shown in the bug reporter and ends the process. A misjudged network failure is therefore expensive: the user loses the running application because a connection dropped.

The cause is that the test looks only at the outermost type. Waiting on a faulted task raises an AggregateException around the real failure, and a method called through reflection raises a TargetInvocationException around it. Neither type says anything about what went wrong; both merely carry the failure across a boundary. The comment above the condition also admits that a subclass of WebException does not match. That is an odd result, since a subclass is by definition still a web failure.

Take an AggregateException holding one WebException. Under the present comparison its type is AggregateException, the condition is false, and its fate rests on the ignore list. With the new check the aggregate is opened, its single inner exception is recognised, and the popup branch runs. A bare WebException gives true both before and after, so the case that works today keeps working.

Now take an AggregateException holding a WebException and a NullReferenceException. Today the condition is false, and it must stay false, because the second failure is a genuine defect that a network popup would hide. So I require every inner exception to be a network failure, not just one of them. The aggregate as a whole then goes on to the ignore check exactly as it arrives now. An aggregate with no inner exceptions needs care too: a plain "all of them match" loop would accept it vacuously, so the count has to be above zero.

The tempting shortcut is to call GetBaseException or to walk InnerException until a WebException turns up. I decide against both. On an aggregate, InnerException is only the first of possibly several failures, so the mixed case above would be swallowed or reported depending on order. On an ordinary exception, an inner WebException means that some code caught the network error and raised a different one on purpose, perhaps after leaving its own state half finished. I cannot tell from the outside that continuing is safe there, so only the two pure carriers are opened and every other wrapper keeps its present path.

The carriers can nest: an aggregate may contain another aggregate, or a reflection call may itself wait on a task. A recursive check handles this without special treatment, and it applies the "every inner exception" rule at each level. A TargetInvocationException may also have no inner exception. Passing null into the recursion is harmless, because the type tests on null all fail and the answer is false.

The order of the two checks matters. The network test already comes before the ignore list, and I keep it there. One consequence is visible: if the shared list happens to name AggregateException or some subclass of WebException, such an exception is skipped silently today and will show the popup instead. I think that is right, because a plain WebException already gets the popup before the list is consulted, and the same failure should not behave differently because of its wrapping. What the list actually names still has to be checked, but it does not alter the choice.

The comments need to follow the behaviour. The remark about exact type comparison becomes false and has to go. The file header should say that wrapped network failures count as well, and the summary on ReportBug is a good place to state when the method returns to its caller and when it does not. TargetInvocationException lives in System.Reflection, so that namespace has to be imported. The signature of ReportBug stays as it is, so code that calls it needs no change.

Tests should pin down the classification: true for a WebException, a subclass of it, an aggregate of one or two of them, a nested aggregate, and a TargetInvocationException around one. It should be false for the mixed aggregate in both orders, an empty aggregate, a TargetInvocationException without an inner exception, and an InvalidOperationException whose inner exception is a WebException. The mixed aggregate matters most, since getting it wrong would hide real bugs behind a message about the network.

@@ -1,12 +1,14 @@
 /*
  * Central exception handling, plus short accessors for the notification scheduler (N) and the
- * language strings (L). ReportBug shows a balloon popup for a network failure and skips exceptions
- * the shared ignore list names; any other exception is logged, shown in the bug reporter together
- * with the log history, and ends the process.
+ * language strings (L). ReportBug shows a balloon popup for a network failure, also for one that
+ * arrives wrapped by a task or a reflection call, and skips exceptions the shared ignore list
+ * names; any other exception is logged, shown in the bug reporter together with the log history,
+ * and ends the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using AbSettings;
 
 namespace GDesktopFilesEncrypter
@@ -33,7 +35,8 @@
 
         
         /// <summary>
-        /// Handle a globals exception in this application.
+        /// Handle a globals exception in this application. Returns to the caller after a network
+        /// failure or a globally ignored exception; any other exception ends the process.
         /// </summary>
         internal static void ReportBug(Exception ex)
         {
@@ -62,9 +65,9 @@
 
         private static bool ShouldReturnAfterHandleBug(Exception exception)
         {
-            // Exact type comparison: a subclass of WebException does not match and goes on to the
-            // global ignore check.
-            if (exception.GetType() == typeof(System.Net.WebException))
+            // Tested before the global ignore check, so a network failure shows the popup no matter
+            // how it is wrapped.
+            if (IsNetworkFailure(exception))
             {
                 var popup = new AbGui.NotifyIcon.NetworkIssuePopup();
                 var balloonViewModel = new AbGui.Controls.NotifyIcon.BalloonModel { IsMainButtonVisible = false };
@@ -75,5 +78,37 @@
 
             return AbCommons.GloballyIgnoreExceptions.ShouldExceptionBeIgnoredGlobally(exception);
         }
+
+        /// <summary>
+        /// True for a WebException, and for an exception that only carries WebExceptions out of a
+        /// task or a reflection call.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            if (exception is System.Net.WebException)
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // A single failure of another kind may be a real bug, so it must not be hidden
+                // behind the network popup.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!IsNetworkFailure(inner))
+                    {
+                        return false;
+                    }
+                }
+                return aggregate.InnerExceptions.Count > 0;
+            }
+
+            // Other wrappers are not opened: they were thrown on purpose by code that had already
+            // caught the network failure.
+            var invocation = exception as TargetInvocationException;
+            return invocation != null && IsNetworkFailure(invocation.InnerException);
+        }
     }
 }
